Boats are placed purely in proportion to score, so when two scores are close and a third is far away, the close boats look level and viewers cannot tell who is ahead. Designers should be able to set a smallest horizontal distance between boats with different scores, one value for event start and one for event end, moving with progress as the river band does. Equal scores stay level, the lowest and highest boats stay on the band's bounds, and a distance too large for the band shrinks to fit. Left at zero, positions stay as today. The scene view should show the current distance.

The placement rule today is one formula. UpdateBoatsPosition finds the lowest and highest CurrentScore, then puts each boat at its share of that range, scaled to the distance between m_CurrentBoatAreaXMin and m_CurrentBoatAreaXMax. That is faithful to the numbers, but it says nothing about whether the result can be read as a race.

The trouble shows as soon as one score sits far from the others. Take a band of -500 to 500 and scores 0, 990 and 1000. The present lines give x = -500, 490 and 500. The leader is ahead by 10 units out of a thousand, and with boats drawn at any reasonable size those two probably look level. With scores 0, 1, 2, 3 and 1000 it is worse: four boats land on -500, -499, -498 and -497, and their order is invisible even though all four scores differ.

What I want is a floor on the distance between boats whose scores differ, while leaving everything that is already far enough apart where the linear mapping puts it. It has to be something a designer tunes, because the right distance depends on the artwork, and I can't derive that from these lines. Zero has to mean no floor, so that a scene which has never set the value keeps its current layout.

The band already has a pattern for tunable values: inspector From and To values, with SetRiverArea interpolating between them as the event runs. The gap belongs in the same pattern. A narrow opening band can't afford the same spacing as a wide closing one, so a single fixed number would be either too timid at the end or too greedy at the start. I add m_InitialBoatGapFrom and m_InitialBoatGapTo, and a current value that Init and SetRiverArea fill just as they fill the bounds, truncation to int included. From 20 and To 60 at progress 0.5 give 40.

I considered replacing the linear mapping with something that compresses outliers, such as a logarithm or plain placement by rank. A logarithm still gives no guaranteed distance between two close scores. Rank placement guarantees it but throws away the size of the lead, which is the thing the mapping is there to express. Keeping the linear positions and correcting only the ones that are too close retains both.

I also considered reserving the gaps up front and sharing only the rest of the band by score. That is a neat closed formula, but it shifts boats that were never too close: with scores 0, 10 and 100 on the same band and a gap of 60, the middle boat would move from -400 to -352 for no reason. I prefer a correction that does nothing when nothing is crowded.

So the correction works on the ascending list of different scores, in two passes. Going up, each position is raised to at least the gap above the one below it. That can push the top beyond the band, so the top is then put back on the upper bound, and going down each position is lowered to at least the gap below the one above it. For 0, 990 and 1000 with a gap of 60, the first pass gives -500, 490 and 550, and the second gives -500, 440 and 500. For 0, 1, 2, 3 and 1000 the result is -500, -440, -380, -320 and 500.

The passes only work out if the gaps fit. Four gaps of 60 need 240 units, and a band of 0 to 200 does not have them; without a limit the downward pass would drive the last boat below the lower bound. I therefore cap the gap at the band width divided by the number of intervals. In that example it becomes 50 and the boats stand at 0, 50, 100, 150 and 200. With the cap in place the lowest boat cannot be pushed off the lower bound, apart from rounding far below anything visible.

Ties need care. Two boats with the same score must not be separated, because that would invent a lead. Working on different scores rather than on boats solves this: each score has one position, and every boat with that score looks it up. When all scores are equal there is a single position, the range is zero, and that position is the lower bound, which is what the present else branch does. The consequence is that breaking a tie now moves a boat by up to the full gap at once; SetPositionAndRun still receives isEasing, so that step is probably smoothed like any other move.

I read CurrentScore once per boat into an array before doing anything else. The lookup compares exact doubles, so the value used to build the list and the value looked up have to be the same one. The present code reads the property several times per boat, which is harmless for a range calculation but would be a poor basis for an exact match.

A few odd settings should fall back to the linear result rather than misbehave. A zero or negative gap returns before either pass. An upper bound at or below the lower one makes the cap zero or negative, which takes the same exit. Because that exit leaves the array untouched and the linear expression itself is the same arithmetic, a scene with both values at zero gets the same x values as now, not merely close ones. An empty boat array yields empty lists and loops that never run.

Nothing changes for callers. The racing window calls SetRiverArea with the event percentage and SetScoreAndRun with a score array, and both keep their signatures. As with the bounds, a new gap only reaches the boats when their positions are next worked out, so the area still has to be set before scores are pushed.

OnDrawGizmos already mirrors the current bounds on marker transforms, and a designer choosing a gap needs the same kind of feedback. I draw a line from the current lower marker, as long as the current gap, using this transform's scale. That assumes the markers and boats share that scale, which is probably so but should be checked in the scene. The line shows the configured current gap, not the capped one, since the cap depends on how many scores differ at that moment.

Tests should pin the zero-gap case first: 10, 20 and 30 on -500 to 500 still give -500, 0 and 500. Then come the crowded top and crowded bottom examples above, the band that is too narrow, a tie inside a spread field where both boats share one x, and all scores equal. One more check should confirm that the order of boats in the array has no effect, since the scores are sorted but the boats are not. Finally, SetRiverArea at 0, 0.5 and 1 should yield the start gap, the midpoint and the end gap.

@@ -1,7 +1,8 @@
 /*
  * Lays out the racing boats along a horizontal river band, placing each boat's x position by
- * mapping its score linearly between m_CurrentBoatAreaXMin and m_CurrentBoatAreaXMax. SetRiverArea
- * moves the band bounds as the event progresses, interpolating from the inspector From values to
+ * mapping its score linearly between m_CurrentBoatAreaXMin and m_CurrentBoatAreaXMax, then keeping
+ * boats with different scores at least m_CurrentBoatGap apart. SetRiverArea moves the band bounds
+ * and the gap as the event progresses, interpolating from the inspector From values to
  * the To values, so callers set the area before pushing scores. Bulk setters forward durations,
  * scores, player pictures and stop requests to every DragonBoat. For the result, a coroutine
  * slides a flag in just past the band's upper bound. Editor gizmos mirror the configured and
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DragonBoatRacing
 {
@@ -38,6 +40,15 @@
         public int m_InitialRiverAreaMaxTo;
 
         /// <summary>
+        /// Smallest x distance between boats with different scores at event start (From) and at
+        /// event end (To). With 0 in both, positions follow the scores alone.
+        /// </summary>
+        [Header("分數不同的龍船之間的最小水平距離")]
+        public int m_InitialBoatGapFrom;
+
+        public int m_InitialBoatGapTo;
+
+        /// <summary>
         /// Used as the lower bound on the first Start, before any server data arrives.
         /// </summary>
         [Header("第一次初始化時的最小值")]
@@ -51,6 +62,9 @@
 
         [Tooltip("分數最高的龍船水平位置(藍色線)參考用")]
         public float m_CurrentBoatAreaXMax;
+
+        [Tooltip("分數不同的龍船之間目前的最小水平距離，參考用")]
+        public float m_CurrentBoatGap;
 
         public Transform m_FlagTf;
 
@@ -80,6 +94,7 @@
             // Starts from the From bounds, which is the layout at 0% progress.
             m_CurrentBoatAreaXMin = m_InitialRiverAreaMinFrom;
             m_CurrentBoatAreaXMax = m_InitialRiverAreaMaxFrom;
+            m_CurrentBoatGap = m_InitialBoatGapFrom;
         }
 
         public void StopUpdate()
@@ -182,8 +197,9 @@
         }
 
         /// <summary>
-        /// Progress is clamped to 0..1, and each bound is linearly interpolated and then truncated
-        /// to an int. For example, MaxFrom 300, MaxTo 550 and progress 0.5 give 425.
+        /// Progress is clamped to 0..1, and each bound and the boat gap are linearly interpolated
+        /// and then truncated to an int. For example, MaxFrom 300, MaxTo 550 and progress 0.5 give
+        /// 425. The boats move only when scores are next pushed.
         /// </summary>
         public void SetRiverArea(float _fEventRunPercentage)
         {
@@ -191,6 +207,7 @@
 
             SetRiverAreaMax((int)Mathf.Lerp(m_InitialRiverAreaMaxFrom, m_InitialRiverAreaMaxTo, _fEventRunPercentage));
             SetRiverAreaMin((int)Mathf.Lerp(m_InitialRiverAreaMinFrom, m_InitialRiverAreaMinTo, _fEventRunPercentage));
+            SetBoatGap((int)Mathf.Lerp(m_InitialBoatGapFrom, m_InitialBoatGapTo, _fEventRunPercentage));
         }
 
         private void SetRiverAreaMax(int _iValue)
@@ -203,48 +220,117 @@
             m_CurrentBoatAreaXMin = _iValue;
         }
 
-        /// <summary>
-        /// Finds the lowest and highest scores, then maps each score linearly onto the band; for
-        /// example, band -500..500 with scores 10, 20 and 30 gives x = -500, 0 and 500. When every
-        /// score is equal the range is 0, so all boats go to the lower bound and the division is
-        /// skipped. Only x changes, and y and z keep each boat's current local position.
+        private void SetBoatGap(int _iValue)
+        {
+            m_CurrentBoatGap = _iValue;
+        }
+
+        /// <summary>
+        /// Gives every different score one x on the band and sends each boat to the x of its score,
+        /// so boats with equal scores stay level. Only x changes, and y and z keep each boat's
+        /// current local position.
         /// </summary>
         private void UpdateBoatsPosition(bool isEasing = true)
         {
-            double MaxBoatNumber = double.MinValue;
-            double MinBoatNumber = double.MaxValue;
-
-            for (int i = 0; i < m_DragonBoats.Length; i++)
-            {
-                if (m_DragonBoats[i].CurrentScore > MaxBoatNumber)
-                {
-                    MaxBoatNumber = m_DragonBoats[i].CurrentScore;
-                }
-
-                if (m_DragonBoats[i].CurrentScore < MinBoatNumber)
-                {
-                    MinBoatNumber = m_DragonBoats[i].CurrentScore;
-                }
-            }
-
-            for (int i = 0; i < m_DragonBoats.Length; i++)
-            {
-                if ((MaxBoatNumber - MinBoatNumber) > 0)
-                {
-                    double CurrentBoatNumer = m_DragonBoats[i].CurrentScore;
-                    double newPosX = ((m_CurrentBoatAreaXMax - m_CurrentBoatAreaXMin) * ((double)(CurrentBoatNumer - MinBoatNumber) / (MaxBoatNumber - MinBoatNumber))) + m_CurrentBoatAreaXMin;
-                    Vector3 targetPosition = m_DragonBoats[i].gameObject.transform.localPosition;
-                    targetPosition.x = (float)newPosX;
-
-                    m_DragonBoats[i].SetPositionAndRun(targetPosition, isEasing);
-                }
-                else
-                {
-                    Vector3 targetPosition = m_DragonBoats[i].gameObject.transform.localPosition;
-                    targetPosition.x = m_CurrentBoatAreaXMin;
-
-                    m_DragonBoats[i].SetPositionAndRun(targetPosition, isEasing);
-                }
+            // Each score is read once, because the lookup below needs the exact same value.
+            double[] scores = new double[m_DragonBoats.Length];
+
+            for (int i = 0; i < m_DragonBoats.Length; i++)
+            {
+                scores[i] = m_DragonBoats[i].CurrentScore;
+            }
+
+            List<double> distinctScores = GetDistinctScores(scores);
+            double[] positions = GetScorePositions(distinctScores);
+
+            for (int i = 0; i < m_DragonBoats.Length; i++)
+            {
+                Vector3 targetPosition = m_DragonBoats[i].gameObject.transform.localPosition;
+                targetPosition.x = (float)positions[distinctScores.IndexOf(scores[i])];
+
+                m_DragonBoats[i].SetPositionAndRun(targetPosition, isEasing);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scores in ascending order with repeated values dropped.
+        /// </summary>
+        private List<double> GetDistinctScores(double[] _dScoreAry)
+        {
+            List<double> distinctScores = new List<double>();
+
+            for (int i = 0; i < _dScoreAry.Length; i++)
+            {
+                if (!distinctScores.Contains(_dScoreAry[i]))
+                {
+                    distinctScores.Add(_dScoreAry[i]);
+                }
+            }
+
+            distinctScores.Sort();
+            return distinctScores;
+        }
+
+        /// <summary>
+        /// Maps ascending scores linearly onto the band; for example, band -500..500 with scores
+        /// 10, 20 and 30 gives x = -500, 0 and 500. A single score has a range of 0, so it goes to
+        /// the lower bound and the division is skipped. Crowded positions are then spread out.
+        /// </summary>
+        private double[] GetScorePositions(List<double> _distinctScores)
+        {
+            double[] positions = new double[_distinctScores.Count];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                double minScore = _distinctScores[0];
+                double scoreRange = _distinctScores[positions.Length - 1] - minScore;
+
+                positions[i] = m_CurrentBoatAreaXMin;
+
+                if (scoreRange > 0)
+                {
+                    positions[i] = ((m_CurrentBoatAreaXMax - m_CurrentBoatAreaXMin) * ((_distinctScores[i] - minScore) / scoreRange)) + m_CurrentBoatAreaXMin;
+                }
+            }
+
+            KeepBoatGap(positions);
+            return positions;
+        }
+
+        /// <summary>
+        /// Moves ascending positions apart until neighbours are at least m_CurrentBoatGap from each
+        /// other, with the lowest and highest staying on the bounds. For example, on band -500..500
+        /// with a gap of 60, positions -500, 490 and 500 become -500, 440 and 500.
+        /// </summary>
+        private void KeepBoatGap(double[] _dPositionAry)
+        {
+            int last = _dPositionAry.Length - 1;
+
+            if (last < 1)
+            {
+                return;
+            }
+
+            // A gap too wide for the band shrinks to an even share of it.
+            double gap = System.Math.Min(m_CurrentBoatGap, (double)(m_CurrentBoatAreaXMax - m_CurrentBoatAreaXMin) / last);
+
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i <= last; i++)
+            {
+                _dPositionAry[i] = System.Math.Max(_dPositionAry[i], _dPositionAry[i - 1] + gap);
+            }
+
+            // The upward pass can leave the band, so the top returns to the upper bound and pulls
+            // the crowded positions below it back down.
+            _dPositionAry[last] = m_CurrentBoatAreaXMax;
+
+            for (int i = last - 1; i >= 0; i--)
+            {
+                _dPositionAry[i] = System.Math.Min(_dPositionAry[i], _dPositionAry[i + 1] - gap);
             }
         }
 
@@ -292,7 +378,7 @@
 
         /// <summary>
         /// Moves the marker transforms to the configured and current bounds so the band can be seen
-        /// in the scene view.
+        /// in the scene view, and draws the current boat gap as a line from the lower bound.
         /// </summary>
         void OnDrawGizmos()
         {
@@ -305,6 +391,9 @@
 
             m_DrawRiverAreaCurrentFrom.localPosition = this.transform.position + new Vector3(m_CurrentBoatAreaXMin, 0, 0);
             m_DrawRiverAreaCurrentTo.localPosition = this.transform.position + new Vector3(m_CurrentBoatAreaXMax, 0, 0);
+
+            Vector3 gapStart = m_DrawRiverAreaCurrentFrom.position;
+            Gizmos.DrawLine(gapStart, gapStart + this.transform.TransformVector(new Vector3(m_CurrentBoatGap, 0, 0)));
         }
     }
 }
